When the sign-in service rejects the credentials, the error message appears while the dialog is still in its busy state: wait cursor on, controls disabled. The email box therefore fails to get focus afterwards. Show the error with the normal cursor and leave the user ready to retype.

SignIn sets ControlsEnabled to false inside the WaitCursor block, calls GamesDatabase.SignIn there, and also handles a null token there. So the message box for rejected credentials opens before the WaitCursor is disposed, although the comment above says the cursor covers only the network call and setting the token. The Focus call on EmailBox comes next, and only the return after it leads to the finally block that re-enables the controls. WPF refuses focus to a disabled element, and the view probably binds the boxes' IsEnabled to ControlsEnabled, so the call has no effect just when the user needs it.

Take the email a@b with a wrong password, for which the service returns null. Today the error shows under the wait cursor, Focus runs while ControlsEnabled is false and most likely returns false, and the dialog becomes usable only after that. With the new order the cursor is released once the call returns, the error shows, ControlsEnabled becomes true, and then EmailBox takes the focus. With a valid token, the token is still stored before the save; the only difference is that the cursor is released just before it is stored.

I could merely set ControlsEnabled before Focus, but the message would still sit under the wait cursor. Re-enabling right after the network call for every outcome would open the controls during the save on a successful sign-in, which nobody needs. So I end the cursor scope after the call and re-enable early only on rejection. The finally block then sets the flag to true a second time, which is harmless. The token variable has to be declared outside the cursor scope, and the comments should describe the new order.

Both the connect and the sync menu actions open this dialog through ShowDialog, so both benefit. A test should pin down that, after a null token, ControlsEnabled is already true when EmailBox is focused, that no wait cursor is active while the error shows, and that no token is stored. Whether the view really binds IsEnabled this way still has to be checked.

@@ -5,7 +5,7 @@
  * starts it if sync is already enabled or the user agrees. AttachView must run before the password
  * is usable, because the password exists only in the view's PasswordBox, which AttachView finds by
  * name and subscribes to. SignIn disables the controls for the request and re-enables them in a
- * finally block on every path.
+ * finally block on every path; rejected credentials re-enable them earlier, to move the focus.
  */
 namespace Unbroken.ValtaLor.Windows.Desktop.ViewModels
 {
@@ -243,25 +243,24 @@
                 {
                     try
                     {
-                        // The wait cursor covers only the network call and setting the token; it
+                        string text;
+                        // The wait cursor covers only the network call and no message box; it
                         // is disposed before saving and before the sync prompt.
                         using (new WaitCursor())
                         {
                             ControlsEnabled = false;
-                            string text = GamesDatabase.SignIn(_email, Password);
-                            // A null token means the credentials were rejected; returning here
-                            // still runs the finally block, which re-enables the controls.
-                            if (text == null)
-                            {
-                                MessageBoxManager.ShowError(_window, Strings.ErrorInvalidCredentials);
-                                (_window?.FindName("EmailBox") as TextBox)?.Focus();
-                                return;
-                            }
-                            else
-                            {
-                                Root.DataManager.Settings.CloudAuthenticationToken = text;
-                            }
+                            text = GamesDatabase.SignIn(_email, Password);
                         }
+                        // A null token means the credentials were rejected. The controls are
+                        // re-enabled before focusing, because a disabled box cannot take focus.
+                        if (text == null)
+                        {
+                            MessageBoxManager.ShowError(_window, Strings.ErrorInvalidCredentials);
+                            ControlsEnabled = true;
+                            (_window?.FindName("EmailBox") as TextBox)?.Focus();
+                            return;
+                        }
+                        Root.DataManager.Settings.CloudAuthenticationToken = text;
                         // The token is saved before the sync decision, so it stays stored even if
                         // the prompt is declined or the sync throws.
                         Root.DataManager.Save(false);
